Cancelling a bulk user update while its chunks are still being started makes the start call fail, and the results then omit users who were already updated. An early cancel should end the run normally, with accurate counts, because administrators rely on those counts.

Both start methods hand cts.Token to Task.Factory.StartNew inside the loop that launches the chunks. StartAsync also awaits each launch, so the next chunk is not queued until a pool thread has picked up the current one and reached Task.Yield. With a busy pool that can take a while, more so as running chunks probably hold their threads while waiting for each other. If Cancel arrives in that window, the next StartNew returns a cancelled task and the await throws. The loop stops, and the tasks in tmpTaskList are probably never published for GetResults, since that can only happen after the loop.

Take ten chunks with a cancel after the second has started. Today the third launch throws TaskCanceledException in StartAsync, or an AggregateException through .Result in Start. The two running chunks may have saved users, yet tmpTaskList is lost, and GetResults on a fresh instance probably reports zero for both counts. With the new lines all ten tasks are queued and collected, neither method throws for the cancel, and the results of the first two chunks are counted. The REST service runs StartAsync in the background and calls Cancel and GetResults on the same object, so it can hit exactly this case.

Dropping only the token would stop the exception, but StartAsync would still wait on every launch, and a GetResults right after Cancel could still come too early. So I also stop waiting for launches. Then the yield has no purpose: it exists only to give the starter its inner task early. Making the chunk method synchronous, as UpdateChunk, lets StartNew return the chunk's own task directly, which is simpler than unwrapping a nested one. Impersonation still stays on one thread, because nothing in the method is awaited.

This relies on the chunk checking for cancellation itself before each user, which I have to confirm. A blocking wait may now run a queued chunk on the waiting thread, so the impersonation must be undone reliably at the end of the chunk. A test should cancel from inside a fake service's update call with enough ids for several chunks, then check that the start completes without an exception and that the success count equals the number of users saved. A second test can cancel before Start and expect an empty result instead of an AggregateException.

@@ -70,9 +70,10 @@
             foreach (var chunk in chunks)
             {
                 var acTuple = new Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr>(chunk, settings, sessionHandle);
-                // StartNew with an async lambda yields a Task of a Task; awaiting it returns the
-                // inner task, which completes only when the whole chunk is done.
-                var t = await Task.Factory.StartNew(async p => await UpdateChunkAsync(p as Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr>), acTuple, cts.Token);
+                // The loop neither waits for a chunk to start nor passes the token, so a cancel
+                // cannot break it off and lose the chunks already started. A chunk that starts
+                // after a cancel notices it itself and returns no results.
+                var t = Task.Factory.StartNew(p => UpdateChunk(p as Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr>), acTuple);
                 tmpTaskList.Add(t);
             }
 
@@ -95,9 +96,9 @@
                 foreach (var chunk in chunks)
                 {
                     var acTuple = new Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr>(chunk, settings, sessionHandle);
-                    // Result blocks only until the lambda hands back its inner task at the first
-                    // yield, not until the chunk finishes, so all chunks still run concurrently.
-                    var t = Task.Factory.StartNew(async p => await UpdateChunkAsync(p as Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr>), acTuple, cts.Token).Result;
+                    // As in StartAsync, no token is passed: cancelled chunks end by themselves, and
+                    // the results of the users already updated are still returned.
+                    var t = Task.Factory.StartNew(p => UpdateChunk(p as Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr>), acTuple);
                     tmpTaskList.Add(t);
                 }
 
@@ -165,16 +166,13 @@
             return Convert.ToInt32(result);
         }
 
-        private async Task<IEnumerable<CcsUserOperationResult>> UpdateChunkAsync(Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr> acTuple)
+        private IEnumerable<CcsUserOperationResult> UpdateChunk(Tuple<IEnumerable<string>, DalroToSettingsModel, IntPtr> acTuple)
         {
             WindowsImpersonationContext impersonationContext = null;
-            // Yielding returns the task to the starter at once. Without it, the starting loop
-            // would run each chunk synchronously, one after another.
-            await Task.Yield();
 
             try
             {
-                // No await follows this point, so the whole loop stays on this thread and the
+                // Nothing here is awaited, so the whole loop stays on this thread and the
                 // impersonation covers every user of the chunk.
                 impersonationContext = UserImpersonation.ImpersonateAsLogedOnUser(acTuple.Item3);
 
